JSONPath lookups over Json.NET arrays cannot address an element from the end. A member of "-1" is always treated as absent, so reaching the last item means knowing the array's length beforehand. Negative indexes should count back from the end, with -1 as the last item. Indexes that reach past the start, and non-numeric members, must still count as absent.

For a JArray, HasMember turns the member into a number with ParseInt(member, -1) and accepts it only when it is at least zero and below Count. A caller who asks for "-1" is therefore told that nothing is there, whatever the array holds. GetMemberValue parses the same way and hands the number straight to the JArray indexer, so "-1" asks for position -1 and fails. JsonUtil plugs this class in as the ValueSystem, and the path walker probably asks HasMember before it fetches, so a path ending in a negative index most likely just matches nothing.

The catch is that -1 already has a meaning here: it is the fallback for text that does not parse. If I simply add Count to any negative number, a member such as "length" also becomes -1 and then quietly resolves to the last element. The fallback has to move to a value that can never be a valid position. I use the array's own Count, one past the end: it is not negative, so it is not shifted, and it fails the existing upper bound. That lets ParseInt stay as it is, with only the default passed to it changing.

Both methods need the same translation, because a member that HasMember accepts must be one that GetMemberValue can fetch. I put it in one private helper, ResolveIndex, instead of repeating the arithmetic. The helper does not judge bounds: HasMember keeps its range test, and GetMemberValue still leaves bad positions to the indexer, as its comment says. Returning null there for a bad position would be a separate change in behaviour that nobody needs for this.

Take an array of three items, 10, 20 and 30. Today HasMember with "-1" compares -1 against zero and returns false; afterwards -1 becomes 2, the answer is true, and GetMemberValue returns the token 30. With "-4" the shifted position is -1, so it stays absent. With "length" the parsed number is -1 today and 3 afterwards, and both are rejected. Members "0" to "2" resolve to themselves, and "3" is still out of range. On an empty array "-1" stays -1 and non-numeric text gives 0, which is not below a Count of 0, so neither is present.

Tests should pin "-1" and "-3" as present on a three-item array, with the last and first tokens returned, and "-4", "3" and "length" as absent. An empty array deserves its own case, since there the fallback is zero. GetMemberValue with "length" should still fail rather than return the last item, because that is the mistake this design is most exposed to. The visible consequence is that a path with a negative index, which probably yields no match now, starts to yield one; that is the point of the change. I still have to check that the walker passes such an index through unaltered.

@@ -22,10 +22,11 @@
             }
             if (value is JArray)
             {
-                // A non-numeric member parses to -1 and so counts as absent. On a three-item
-                // array, "2" is present and "3" is not.
-                int index = this.ParseInt(member, -1);
-                return ((index >= 0) && (index < (value as JArray).Count));
+                // A negative index counts back from the end. On a three-item array, "2" and "-3"
+                // are present; "3", "-4" and anything non-numeric are not.
+                JArray array = value as JArray;
+                int index = this.ResolveIndex(array, member);
+                return ((index >= 0) && (index < array.Count));
             }
             return false;
         }
@@ -39,10 +40,10 @@
             }
             if (value is JArray)
             {
-                int index = this.ParseInt(member, -1);
-                // Bounds are not checked here, only in HasMember. A non-numeric member reaches the
-                // indexer as -1.
-                return (value as JArray)[index];
+                JArray array = value as JArray;
+                // Bounds are not checked here, only in HasMember. A member that HasMember rejects
+                // reaches the indexer as an out-of-range position.
+                return array[this.ResolveIndex(array, member)];
             }
             return null;
         }
@@ -80,6 +81,20 @@
             return (!this.IsArray(value) && !this.IsObject(value));
         }
 
+        // Turns an array member into a position, counting a negative index back from the end. The
+        // result can lie outside the array, so callers must check it where that matters.
+        private int ResolveIndex(JArray array, string member)
+        {
+            // Non-numeric text falls back to one past the end, which is never a valid position. A
+            // negative fallback would be mistaken for an index from the end.
+            int index = this.ParseInt(member, array.Count);
+            if (index < 0)
+            {
+                index += array.Count;
+            }
+            return index;
+        }
+
         private int ParseInt(string s, int defaultValue)
         {
             int result;
